A chart or capture-data presenter that registers while a capture is already running receives the current parameter selection, but no presentation session is ever opened for it. Only presenters registered before the start get one, so a view opened mid-capture needs the whole capture restarted to take part properly. Presenters that register late should join the running capture on the same terms as the others, without disturbing sessions already open. A chart that registers while the chart display has been stopped should stay idle. Registering when no capture is running should behave as it does today.

Registration and session start are separate steps here, and only one order of them works. RegisterChartPresenter adds the presenter and calls UpdateChartDisplayParameters, and RegisterCaptureDataPresenter does the equivalent for its own group. Neither calls StartPresentationSession. StartDataCapture does that, looping over whichever presenters are in the two lists at that moment. A presenter added afterwards has missed the loop, and nothing in the registration methods makes up for it.

The cause is that the adapter keeps no record of having opened sessions. The chartingActive argument is handed to the presenters and then forgotten, so even a registration method that wanted to open a session would not know which value to pass. I need to remember three things: whether the capture sessions are open, which chartingActive they were opened with, and whether the chart display has been stopped separately in the meantime.

Take a capture started with chartingActive true while _chartParameters holds Speed and Torque. Today a second chart registering at that point gets UpdateSelectedParameters with those two titles and nothing more. With the new code it gets the same selection and then StartPresentationSession with Speed and Torque and true, which matches the call the first chart received at the start. If the same chart registers before any capture, the remembered flag is still false, so it gets the selection only, and the later StartDataCapture loop opens its session as it does now.

The tempting shortcut is to have registration rerun the opening loop, or call StartChartDisplay, since the selection push already goes to every chart presenter. I don't want that. Opening a session again on a presenter that is mid-capture probably clears what it has drawn, and StartChartDisplay passes null instead of the selection. Opening a session for the newcomer alone leaves the others untouched. I also don't want to restart the interactor, because the capture itself is fine and only the presenter is behind.

StopChartDisplay complicates the chart side. It closes chart sessions without stopping the capture, so a single capture-wide flag would let a new chart open a session while every other chart sits stopped. A second flag covers this: StartDataCapture and StartChartDisplay set it, StopChartDisplay clears it, and a chart joins only when both flags are true. Capture-data presenters are not touched by StopChartDisplay, so they check only the capture flag. Calling StartChartDisplay with no capture running does not make later charts join, because the capture flag stays false.

The capture flag describes sessions, not the interactor. I set it after the two opening loops and before the interactor is started, so if starting the interactor throws, the flag still agrees with the presenters, whose sessions are open by then. In StopDataCapture I clear it once the interactor has stopped and before the loops that close the sessions. If stopping the interactor throws, no session has been closed, and the flag correctly stays true.

Two smaller cases follow from where the check sits. It is inside the existing Contains guard, so registering the same presenter twice during a capture does not open a second session. If a capture is started without any selection having been set up, _chartParameters or _dataCaptureParameters can still be null, and the newcomer is passed that null just as the earlier presenters were. One thing still has to be checked: a view that registers and then calls StartChartDisplay itself would open its session twice during a capture. That is probably harmless, since StartChartDisplay already reopens sessions for charts that have one.

Tests with fake presenters should pin down the late chart and the late capture-data presenter, each receiving one StartPresentationSession call with its own title list and the chartingActive value from the start, tried with both true and false. They should also check that presenters already registered receive no further session call, that a late chart stays idle after StopChartDisplay and joins again after StartChartDisplay, and that nothing is opened before a start or after StopDataCapture.

@@ -85,18 +85,30 @@
                 _chartPresenters.Add(presenter);
                 // This pushes the selection to every chart presenter, not only the one just added.
                 UpdateChartDisplayParameters(_chartParameters);
+
+                // A presenter that arrives during a capture missed the loop in StartDataCapture,
+                // so its session is opened here. The other presenters keep the sessions they have.
+                if (_captureSessionOpen && _chartDisplayOpen)
+                {
+                    presenter.StartPresentationSession(_chartParameters, _chartingActive);
+                }
             }
         }
 
         public void RegisterCaptureDataPresenter(IDataParamChartPresenter presenter)
         {
             // The same rules apply as for chart presenters, but the capture-data title list is
-            // used.
+            // used, and stopping the chart display does not keep a late presenter from joining.
             if (!_captureDataPresenters.Contains(presenter))
 
             {
                 _captureDataPresenters.Add(presenter);
                 UpdateCaptureDataDisplayParameters(_dataCaptureParameters);
+
+                if (_captureSessionOpen)
+                {
+                    presenter.StartPresentationSession(_dataCaptureParameters, _chartingActive);
+                }
             }
         }
 
@@ -300,6 +312,11 @@
                 presenter.StartPresentationSession(_dataCaptureParameters, chartingActive);
             }
 
+            // Remembered so that presenters registered from now on can join on the same terms.
+            _chartingActive = chartingActive;
+            _chartDisplayOpen = true;
+            _captureSessionOpen = true;
+
             _dataCaptureInteractor.StartDataCapture(new DataCaptureSettings
                                                     {
                                                         DataCaptureDestination = destinationFile,
@@ -314,6 +331,9 @@
         {
             // The interactor is stopped before the sessions of both presenter groups are closed.
             _dataCaptureInteractor.StopDataCapture();
+
+            // Presenters registered after this point wait for the next StartDataCapture.
+            _captureSessionOpen = false;
 
             foreach (IDataParamChartPresenter presenter in _chartPresenters)
             {
@@ -400,6 +420,8 @@
         /// </summary>
         public void StartChartDisplay()
         {
+            _chartDisplayOpen = true;
+
             foreach (var presenter in _chartPresenters)
             {
                 presenter.StartPresentationSession(null);
@@ -408,6 +430,9 @@
 
         public void StopChartDisplay()
         {
+            // A chart registered while the display is stopped must not open a session by itself.
+            _chartDisplayOpen = false;
+
             foreach (var presenter in _chartPresenters)
             {
                 presenter.StopPresentationSession();
@@ -471,6 +496,19 @@
         private ICollection<string> _chartParameters;
         private ICollection<string> _dataCaptureParameters;
         private DeviceData _activeDevice;
+        /// <summary>
+        /// True from the moment StartDataCapture has opened the presenter sessions until
+        /// StopDataCapture closes them. Presenters registered in between join the capture.
+        /// </summary>
+        private bool _captureSessionOpen;
+        /// <summary>
+        /// Cleared by StopChartDisplay, which closes the chart sessions without ending the capture.
+        /// </summary>
+        private bool _chartDisplayOpen;
+        /// <summary>
+        /// The charting option of the last StartDataCapture, passed on to late presenters.
+        /// </summary>
+        private bool _chartingActive;
 
     }
 
